In the offline coordinate-system step, S is the only key the image canvas answers to. Overlays, rotation, zoom reset and image copy all need the mouse, which is awkward while judging a marker's position.

Please make them available from the keyboard when the canvas has focus: B brightness indicator, F focus tool, H over/under-exposure, G alignment grid, O to hide all four and bring them back, R and Shift+R to turn the view right or left, Home to reset the zoom, Ctrl+C to copy the image. The panel buttons must stay in step, a marker drag must not be disturbed, and S must behave as it does now.

The key handler of the canvas knows one key. When the view model is present and the key is S, it flips AreSecondaryCamerasShown and marks the event handled; every other key falls through without effect. Meanwhile the control already offers brightness, focus, exposure and alignment overlays, a rotation, a zoom reset and a clipboard copy. None of these can be reached from the keyboard through this handler, although everything needed to drive them is a member of the same class.

That matters in this step because the user is looking closely at one spot in the image while positioning a coordinate system marker. Moving the pointer to a panel to switch an overlay off, and then back to the marker, breaks that concentration. The most common wish is probably to see the bare image for a moment and then have the overlays return exactly as they were, and no single action here offers that.

The overlay shortcuts should go through the existing public properties, not straight to the canvas overlay. As the header comment says, the overlay toggles write both to the canvas overlay and to the camera image panel's buttons so the two stay matched. If a shortcut flips ShowFocusTool by assigning the property, the button follows without any extra code. Writing to the overlay directly would leave a button checked for an overlay that is gone.

For the lookup I want a table from key and modifiers to an action, filled once in the constructor. Extending the handler with a chain of conditions would work, but nine more bindings with modifiers make that hard to read, and the handled, repeat and drag rules would have to be respected in each branch. With a table those rules stand once in the handler, and the list of keys can be read in one place. WPF's own KeyGesture is tempting, but its constructor rejects plain letter keys without a modifier, which is precisely what most of these are.

The table is matched on the exact modifier combination. Plain R and Shift+R have to differ, and Ctrl+C must not fire on a bare C. It also means that Ctrl+B or Ctrl+F do nothing here and travel on to whatever else may want them.

S is deliberately kept out of the table. Today it reacts whatever modifiers are held, and it reacts again on every auto-repeat while the key is down. Putting it into the exact-match table would change both without anyone having asked for it. So it keeps its own branch ahead of the lookup, with the same toggle and the same handled flag, and returns.

Auto-repeat needs a different answer for the new keys. Holding G for a second would otherwise make the grid flicker and leave it in a random state, and holding Ctrl+C would write the clipboard again and again. The handler therefore still claims a repeated shortcut key, so it does not leak to parent elements, but runs the action only for the first press.

The drag case is the one that could do real harm. A left mouse release commits the selected coordinate system marker back to the view model. If R turned the viewport while the button is down, the marker could end up somewhere the user never meant, and the release would then commit it. While the left button is pressed the new shortcuts are claimed but do nothing. S is not subject to this, because its behaviour is to stay as it is.

Rotation has three positions in play: Left, None and Right. R moves one step clockwise and Shift+R one step the other way, and both stop at the end position. Starting from None, R gives Right; a second R leaves Right in place, since a half turn has no value of its own; Shift+R then returns to None. Wrapping from Right to Left would be a visual jump of half a turn for a key that promises a quarter. When the position does not change I do not assign CanvasRotation at all, so the viewport is not rotated again for nothing. Under the present handler all of these presses simply do nothing.

For O, suppose the brightness indicator and the alignment grid are on. The first press records those four states and switches everything off; the second finds nothing visible, restores brightness and grid, and clears the record. If the user switches the focus tool on in between, O hides that one and records only it, because the record always describes what was visible at the last hiding. If nothing is visible and nothing was recorded, O has no effect. One corner I accept is that an overlay shown and hidden again by hand between two presses leaves the older record in force.

The canvas needs a redraw after an overlay change. Nothing in the lines around the overlay code shows that the setters redraw, and calling Refresh when they already do costs little. I attach that refresh where the overlay shortcuts are entered into the table, so every overlay key gets it, O included, while copy, zoom and rotation are left as they are. Home makes the same ResetZoom(false) call as the interface's own reset, and Ctrl+C uses CopyImageToClipboard, so neither gains a second meaning.

In the designer the constructor returns before the view model is stored, so the table stays empty and the handler leaves at its first check. The constructor signature is untouched, which matters because PostProcessModule registers this step by name and the wizard refers to it by the same name. The header comment should mention the keyboard, since it describes how the control is driven.

Two points still have to be checked. The shortcuts work only while the canvas receives key events, the same condition S has today, so focus should be tried after a click on the image. And if the canvas itself already reacts to one of the chosen keys, the two reactions would have to be reconciled; I consider that unlikely for the letters and slightly less so for Home.

Tests should pin the rotation steps from all three positions in both directions, including that the end positions hold. They should press O twice with a mixed set of overlays and compare the properties before and after, then press it with nothing on. A repeated key event should be handled but change nothing, the same should hold while the left button is down, and S should still toggle with Ctrl held and on repeat. A key such as X should remain unhandled.

@@ -5,6 +5,9 @@
  * the host window's Closed event so the canvas is released. The overlay toggles write both to the
  * canvas overlay and to the camera image panel's buttons so the two stay matched. A left mouse
  * release commits the selected coordinate system marker back to the view model.
+ * While the canvas has the keyboard focus, the overlays, the rotation, the zoom reset and the
+ * clipboard copy can also be reached through shortcuts (see RegisterViewShortcuts), and the S key
+ * shows or hides the secondary cameras.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,15 @@
     /// </summary>
     private bool _firstLoaded;
     private ImageCanvasRotationDto _canvasRotation;
+    /// <summary>
+    /// View actions that can be started from the keyboard, by key and exact modifier combination.
+    /// </summary>
+    private readonly Dictionary<(Key Key, ModifierKeys Modifiers), Action> _viewShortcuts = new();
+    /// <summary>
+    /// The overlay states at the time all overlays were last hidden from the keyboard; null when
+    /// there is nothing to bring back.
+    /// </summary>
+    private (bool Brightness, bool FocusTool, bool Exposure, bool Alignment)? _hiddenOverlays;
 
     public bool IsModificationDisabled { get; set; }
 
@@ -75,6 +87,34 @@
             TheCanvas.ImageOverlay.ShowAlignmentControl = value;
             CameraImagePanel.IsShowAlignmentGridButtonChecked = value;
         }
+    }
+
+
+    /// <summary>
+    /// Hides all image overlays if at least one is visible; otherwise brings back the ones that
+    /// were visible when they were last hidden this way.
+    /// </summary>
+    private void ToggleAllImageOverlays()
+    {
+        if(ShowBrightnessIndicator || ShowFocusTool || ShowOverUnderExposure || ShowAlignmentControl)
+        {
+            _hiddenOverlays = (ShowBrightnessIndicator, ShowFocusTool, ShowOverUnderExposure, ShowAlignmentControl);
+            SetImageOverlays(false, false, false, false);
+        }
+        else if(_hiddenOverlays is { } hidden)
+        {
+            SetImageOverlays(hidden.Brightness, hidden.FocusTool, hidden.Exposure, hidden.Alignment);
+            _hiddenOverlays = null;
+        }
+    }
+
+    private void SetImageOverlays(bool brightness, bool focusTool, bool exposure, bool alignment)
+    {
+        // The properties are used instead of the canvas overlay so that the panel buttons follow.
+        ShowBrightnessIndicator = brightness;
+        ShowFocusTool           = focusTool;
+        ShowOverUnderExposure   = exposure;
+        ShowAlignmentControl    = alignment;
     }
 
 
@@ -106,6 +146,7 @@
         // Passes this control to the view model as its IImageCanvasView, so the view model can
         // call back into the canvas.
         _viewModel.SetCanvas(this);
+        RegisterViewShortcuts();
 
         Loaded += (_, _) =>
         {
@@ -121,6 +162,30 @@
         CameraImagePanel.SetParentCanvas(this);
         TheCanvas.ImageOverlay.Orientation     = ImageOverlayOrientation.BottomRight;
         TheCanvas.ImageOverlay.UseImageScaling = true;
+    }
+
+    private void RegisterViewShortcuts()
+    {
+        AddOverlayShortcut(Key.B, () => ShowBrightnessIndicator = !ShowBrightnessIndicator);
+        AddOverlayShortcut(Key.F, () => ShowFocusTool = !ShowFocusTool);
+        AddOverlayShortcut(Key.H, () => ShowOverUnderExposure = !ShowOverUnderExposure);
+        AddOverlayShortcut(Key.G, () => ShowAlignmentControl = !ShowAlignmentControl);
+        AddOverlayShortcut(Key.O, ToggleAllImageOverlays);
+
+        _viewShortcuts.Add((Key.R, ModifierKeys.None), () => TurnCanvas(true));
+        _viewShortcuts.Add((Key.R, ModifierKeys.Shift), () => TurnCanvas(false));
+        _viewShortcuts.Add((Key.Home, ModifierKeys.None), () => TheCanvas.ResetZoom(false));
+        _viewShortcuts.Add((Key.C, ModifierKeys.Control), CopyImageToClipboard);
+    }
+
+    private void AddOverlayShortcut(Key key, Action toggle)
+    {
+        // The canvas is redrawn after the toggle so that the change is visible at once.
+        _viewShortcuts.Add((key, ModifierKeys.None), () =>
+        {
+            toggle();
+            TheCanvas.Refresh();
+        });
     }
 
     void IImageCanvasView.InitializeImages(IReadOnlyList<Size2I> cameraImageSizes, bool switchingPairedCameras)
@@ -149,6 +214,25 @@
     public void CopyImageToClipboard()
     {
         TheCanvas.CopyDisplayedImageToClipboard();
+    }
+
+    /// <summary>
+    /// Turns the view by one quarter. There is no upside-down position, so turning further at
+    /// Right or Left keeps the current rotation.
+    /// </summary>
+    private void TurnCanvas(bool clockwise)
+    {
+        var current = CanvasRotation;
+        var turned = (current, clockwise) switch
+        {
+            (ImageCanvasRotationDto.Left, true)   => ImageCanvasRotationDto.None,
+            (ImageCanvasRotationDto.None, true)   => ImageCanvasRotationDto.Right,
+            (ImageCanvasRotationDto.Right, false) => ImageCanvasRotationDto.None,
+            (ImageCanvasRotationDto.None, false)  => ImageCanvasRotationDto.Left,
+            _                                     => current
+        };
+        if(turned != current)
+            CanvasRotation = turned;
     }
 
     public ImageCanvasRotationDto CanvasRotation
@@ -203,16 +287,29 @@
 
     private void TheCanvas_OnKeyDown(object sender, KeyEventArgs e)
     {
-        if(_viewModel is not null)
-        {
-            if(e.Key == Key.S)
-            {
-                // The S key toggles whether secondary cameras are shown; handling it keeps the key
-                // from reaching other controls.
-                _viewModel.AreSecondaryCamerasShown = !_viewModel.AreSecondaryCamerasShown;
-                e.Handled = true;
-            }
-        }
+        if(_viewModel is null)
+            return;
+
+        if(e.Key == Key.S)
+        {
+            // The S key toggles whether secondary cameras are shown; handling it keeps the key
+            // from reaching other controls. It reacts with any modifier, so it is not part of the
+            // shortcut table, which compares modifiers exactly.
+            _viewModel.AreSecondaryCamerasShown = !_viewModel.AreSecondaryCamerasShown;
+            e.Handled = true;
+            return;
+        }
+
+        if(!_viewShortcuts.TryGetValue((e.Key, e.KeyboardDevice.Modifiers), out var action))
+            return;
+
+        e.Handled = true;
+        // A held key acts only once. While the left button is down a marker may be dragged, and its
+        // release commits the marker, so the view must not change under the pointer.
+        if(e.IsRepeat || Mouse.LeftButton == MouseButtonState.Pressed)
+            return;
+
+        action();
     }
 
     private void CameraImagePanel_OnShowCoordinateSystemButtonCheckedChanged(object? sender, EventArgs e)
